When a revive clears blocks, it only clears around the point where the character died. The character lands somewhere else, past the block that killed it, so a hazard already flagged to clear on revive can survive at the landing point and hit the player straight away.

Let designers optionally clear the landing area too, with its own radius set on the reviving state and off by default. It should cover both what is there when the lift starts and what has arrived by touchdown. Each block or entity should be despawned once per clearing, even when found more than once.

In clear-blocks mode the revive has two interesting places: where the character died and where it comes down. The present code runs one overlap sphere and one entity search, both centred on characterP with the radius from ClearBlocksOnReviveRadius. Since characterP is also what _initialP receives, everything that gets despawned sits around the start of the lift. Neither search looks at _reviveP.

That is a gap, because the comment above the branch says this mode lands the character past the block that killed it. The further the landing point is from the death point, the less the existing sphere covers it. A block whose config carries ShouldClearOnRevive is one that somebody has already decided should not stand in the way of a revive, yet it is left alone if it happens to be at the far end.

A concrete case: the character dies at (0,0,0), the configured radius is 10 and the landing point is (0,0,20). A flagged block occupying z from 18 to 22 is outside the sphere, so today it survives and the character is revived on top of it. With a landing radius of 5, a second sphere around (0,0,20) reaches that block and it is despawned before the lift begins.

The obvious cheap answer is to raise the existing radius. In that example it would have to reach at least 18, and it would then also clear flagged blocks up to 18 units behind and beside the death point. That wipes out far more of the level than intended, and how much is needed depends on how far past the block the landing happens to be. Two spheres of independent size describe the need better than one large one.

I want the radius on the state itself, as a serialized field beside the other inspector references. The shared config object is defined elsewhere, and this behaviour belongs to the reviving state alone. A radius of zero can mean off, which avoids a separate toggle that could disagree with the number. With zero as the initial value, scenes that know nothing about the setting keep clearing only around the death point.

Timing deserves some thought. Clearing only on entry handles whatever already stands at the landing point, and it does so before the character flies towards it. But the lift takes time, entities probably move, and the level probably keeps producing new pieces while the character is in the air. Clearing only at touchdown would catch those, at the price of having the character descend into a block that disappears at the last moment. Doing both gives a clean descent and a clean landing.

The touchdown pass belongs just before _character.Revive(). After that call the character is back in play and anything still present can probably hurt it. It also sits inside the existing check on _isReviveInProgress, which is set to false there, so it runs a single time per revive even if the state keeps receiving updates. The event raised afterwards still comes last, so listeners see the area already cleared.

The touchdown pass must follow the mode chosen at entry. If ClearBlocksOnRevive were read again at the end and had been switched meanwhile, a revive that used a spot from the level generator could suddenly start removing blocks there. So I record the decision once on entry, as the combination of the config flag and a positive landing radius. Because it is assigned on every fresh entry, a previous revive cannot leak its value into a traditional one.

Two spheres introduce overlap. If the death point and landing point are close, or coincide, the same block is found by both. Running the old loop twice would call Despawn on it twice, and depending on how despawning works its collider may still be found by a second query in the same frame. The old loop already has a mild form of this: it acts per collider, so a block with two BlockCollider components in range gets two Despawn calls.

Collecting first and despawning afterwards solves both. Each search adds its flagged blocks to one list and skips those already in it; then the list is walked once. For a flagged block with two colliders in range, the present lines call Despawn twice and the new ones call it once. That is a small change even with the landing radius at zero, and one the task asks for. A plain list is enough, since the counts should be small and it keeps the order in which things were found.

I keep blocks strictly ahead of entities. Today the entity search happens only after the block loop has finished, and despawning a block may well take attached entities with it. Gathering both kinds up front would hand me entities that are already gone by the time I reach them. So the shared routine finishes with blocks, then searches for entities. For the entity search I pass a fresh list each time, because I should not rely on whether FindEntitiesWithinSphere empties or appends to the list it receives.

The filters stay exactly as strict. Only colliders on the environment layer count, a collider without a BlockCollider is ignored, a block with a null Config is skipped, and both blocks and entities need ShouldClearOnRevive. This matters more at the landing point than at the death point, since the character needs something to stand on. Ground that is not flagged stays put; whether any ground piece is flagged in the level data is worth checking before a designer turns the setting on.

Moving the search into private methods is part of the feature rather than tidying for its own sake: the same rules now apply to two centres and at two moments, and copying the nested loops would invite them to drift apart. The entry code shrinks to one call that says which areas to clear. The description at the top has to change as well, since it speaks only of nearby blocks and entities and of the character simply being revived at the end, and so does the comment on the mode branch.

A test should pin down the default first: with a landing radius of zero, a flagged block at the landing point outside the death radius survives. With a positive radius the same block goes on entry, while an unflagged neighbour and one without a config remain. Another case brings a flagged entity into the landing area during the lift and expects it gone when the revived event fires. Two more are worth having: coinciding centres with a single Despawn per block, and the config flag switched on mid-lift during a traditional revive, which must clear nothing.

@@ -2,10 +2,12 @@
  * Moves a dead character back into play along a curved lift, then revives it. Entry is guarded by
  * _isReviveInProgress, so re-entering mid-revive does not restart it. On entry it clears powers,
  * grants the configured revive power, picks the start, apex and landing points, and optionally
- * despawns nearby blocks and entities. Each update then teleports the character along a quadratic
- * Bezier and ticks powers, magnets and camera until the duration runs out, when the character is
- * revived and _onCharacterRevived is raised.
+ * despawns flagged blocks and entities around the point of death and, if a landing radius is set,
+ * around the landing point. Each update then teleports the character along a quadratic Bezier and
+ * ticks powers, magnets and camera until the duration runs out, when the landing area is cleared
+ * again if it was on entry, the character is revived and _onCharacterRevived is raised.
  */
+using System.Collections.Generic;
 using NORLAFEN.Common;
 using NORLAFEN.RunnerCore.BuildingBlocks;
 using NORLAFEN.RunnerCore.Entities;
@@ -43,6 +45,14 @@
         [SerializeField]
         private GameDataSystem _gameDataSystem;
 
+        /// <summary>
+        /// Only used in clear-blocks mode; the area around the point of death keeps its own radius
+        /// from the config.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Radius cleared around the landing point when blocks are cleared on revive. 0 turns it off.")]
+        private float _landingClearRadius = 0.0f;
+
         // Time keeping
         float _timer = 0.0f;
 
@@ -63,6 +73,12 @@
         /// </summary>
         bool _isReviveInProgress = false;
 
+        /// <summary>
+        /// Decided on entry, so the clearing at touchdown follows the mode the revive started in
+        /// even if the config changes during the lift.
+        /// </summary>
+        bool _clearLandingArea = false;
+
         public override void StateEntry()
         {
             base.StateEntry();
@@ -87,8 +103,11 @@
                 // Compute mid point
                 Vector3 characterP = _character.Motor.WorldPlacerPosition;
 
+                _clearLandingArea = _gameDataSystem.Config.ClearBlocksOnRevive && _landingClearRadius > 0.0f;
+
                 // Clear-blocks mode lands the character past the block that killed it and clears
-                // the area around it; otherwise the level generator supplies a revive spot.
+                // the area around the point of death, plus the landing area if it has a radius;
+                // otherwise the level generator supplies a revive spot.
                 if (_gameDataSystem.Config.ClearBlocksOnRevive)
                 {
                     _initialP = characterP;
@@ -112,47 +131,9 @@
                     // (0,4,5).
                     _midP = (_initialP + _reviveP) * 0.5f + Vector3.up * kReviveLiftAmount;
 
-                    // Sphere of amazingness here
-                    int mask = Layers.Environment.Mask;
-
-                    {
-                        // Only environment-layer colliders within the configured radius of the
-                        // pre-revive position are checked. Blocks without a config are skipped,
-                        // and the rest despawn only if their config is flagged to clear on revive.
-                        Collider[] colliders = Physics.OverlapSphere(characterP, _gameDataSystem.Config.ClearBlocksOnReviveRadius, mask);
-
-                        foreach (var collider in colliders)
-                        {
-                            BlockCollider blockCollider = collider.GetComponent<BlockCollider>();
-
-                            if (blockCollider)
-                            {
-                                if (blockCollider.Block.Config == null)
-                                    continue;
-
-                                if (blockCollider.Block.Config.ShouldClearOnRevive)
-                                {
-                                    blockCollider.Block.Despawn();
-                                }
-                            }
-                        }
-
-                        // Find potential spheres for the revive helper to grab
-                        {
-                            // Entities within the same radius are despawned when their type is
-                            // flagged to clear on revive.
-                            System.Collections.Generic.List<EntityController> foundEntities = new System.Collections.Generic.List<EntityController>();
-                            EntityManager.FindEntitiesWithinSphere(characterP, _gameDataSystem.Config.ClearBlocksOnReviveRadius, foundEntities);
-
-                            foreach (var entityController in foundEntities)
-                            {
-                                if (entityController.EntityType.ShouldClearOnRevive)
-                                {
-                                    entityController.Despawn();
-                                }
-                            }
-                        }
-                    }
+                    // Clear before the lift starts, so the character does not descend into
+                    // something that is about to vanish.
+                    ClearAreas(true, _clearLandingArea);
                 }
                 else
                 {
@@ -173,6 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Despawns the blocks and entities flagged to clear on revive around the point of death,
+        /// the landing point, or both. Anything found in both areas is despawned only once.
+        /// </summary>
+        private void ClearAreas(bool aroundDeath, bool aroundLanding)
+        {
+            float deathRadius = _gameDataSystem.Config.ClearBlocksOnReviveRadius;
+            List<Block> blocks = new List<Block>();
+
+            if (aroundDeath)
+                CollectBlocksToClear(_initialP, deathRadius, blocks);
+
+            if (aroundLanding)
+                CollectBlocksToClear(_reviveP, _landingClearRadius, blocks);
+
+            foreach (var block in blocks)
+                block.Despawn();
+
+            // Entities are searched for only after the blocks have been despawned, because a
+            // block may take entities with it.
+            List<EntityController> entities = new List<EntityController>();
+
+            if (aroundDeath)
+                CollectEntitiesToClear(_initialP, deathRadius, entities);
+
+            if (aroundLanding)
+                CollectEntitiesToClear(_reviveP, _landingClearRadius, entities);
+
+            foreach (var entityController in entities)
+                entityController.Despawn();
+        }
+
+        private void CollectBlocksToClear(Vector3 center, float radius, List<Block> blocks)
+        {
+            // Only environment-layer colliders are checked. Blocks without a config are skipped.
+            int mask = Layers.Environment.Mask;
+            Collider[] colliders = Physics.OverlapSphere(center, radius, mask);
+
+            foreach (var collider in colliders)
+            {
+                BlockCollider blockCollider = collider.GetComponent<BlockCollider>();
+
+                if (!blockCollider || blockCollider.Block.Config == null)
+                    continue;
+
+                // A block can be found through several of its colliders.
+                if (blockCollider.Block.Config.ShouldClearOnRevive && !blocks.Contains(blockCollider.Block))
+                    blocks.Add(blockCollider.Block);
+            }
+        }
+
+        private void CollectEntitiesToClear(Vector3 center, float radius, List<EntityController> entities)
+        {
+            List<EntityController> foundEntities = new List<EntityController>();
+            EntityManager.FindEntitiesWithinSphere(center, radius, foundEntities);
+
+            foreach (var entityController in foundEntities)
+            {
+                if (entityController.EntityType.ShouldClearOnRevive && !entities.Contains(entityController))
+                    entities.Add(entityController);
+            }
+        }
+
         public override void StateUpdate()
         {
             base.StateUpdate();
@@ -213,6 +257,11 @@
                     _character.GraphicsController.Anim_Reviving(false);
                     _isReviveInProgress = false;
 
+                    // Catch whatever reached the landing area during the lift, before the
+                    // character is back in play.
+                    if (_clearLandingArea)
+                        ClearAreas(false, true);
+
                     _character.Revive();
 
                     _onCharacterRevived.Raise();
